Every database call opens its own connection and commits on its own. A form that must make several related changes, such as removing a survey together with its dependent rows, has no way to make them land together: if a later statement fails, the earlier ones stay. Creating the database has the same flaw. If the schema script fails partway, a half-built database file is left behind, and since the file now exists it is never rebuilt. Related writes should either all succeed or all be undone, and a failed first-time setup should leave no database file behind.

Today every public method funnels into Run. Run builds a new SqliteConnection for the given file, binds the arguments to the ? marks, opens the connection, hands the command to a callback and disposes everything when the callback returns. That suits one statement. But no transaction is begun anywhere, so each statement autocommits the moment it finishes. Two calls to ExcuteIntSql are two independent commits on two different connections.

This matters because the forms plainly do multi-step work. Callers check ExcuteIntSql(...) > 0 before going on, and others run ExcuteSql after reading an ExcuteStrScrSql result. Take a delete that first removes a survey's title links and then the survey row. If the second statement throws, for example on a locked database, the first has already been committed. The data is left in a state nobody asked for, and the forms cannot recover it, because they never hold the connection.

The constructor shows the same problem in its sharpest form. When DbFile is missing, it reads Questionnaire.sql and passes the whole text to Run against DbFile itself. Opening the connection creates the file first. The script then runs as one command, which probably means one autocommitted statement after another. Suppose the third CREATE in the script fails. Today the file Questionnaire.mdb now exists with only the first two tables, and the exception propagates. The next time any form does new DbOperate(), File.Exists(DbFile) is true, creation is skipped, and the program runs against a broken schema for good. The only fix is deleting the file by hand.

So I want two things that serve one idea: changes that belong together either all happen or none do. For ordinary work, I add a public way to run a group of statements on one connection inside one transaction. It commits if the group finishes and rolls back if anything throws. For first-time creation, I make the database appear at DbFile only once the script has fully succeeded.

For the group of statements, the code itself suggests a few shapes. One is a method taking an array of SQL strings. That cannot express per-statement arguments, and it cannot let a caller read an id with one statement and use it in the next, which the forms clearly do. Another is to hand out the raw SqliteConnection and SqliteTransaction. That pushes parameter binding, Fill and the ToInt rules back onto every form and duplicates what this class exists to hide. I prefer a callback: ExcuteTran takes an Action that receives a small nested TranOperate object. TranOperate offers GetDataTable, ExcuteScrSql, ExcuteStrScrSql, ExcuteIntSql and ExcuteSql with the same names, signatures and conversions as the outer methods, so a form's code reads the same inside and outside a transaction.

To keep a single path for binding and executing, I split Run. A new Open helper creates the connection and opens it, disposing it again if Open throws, so a failed open still leaks nothing, as the using block guaranteed before. A new Exec helper takes an already open connection and an optional SqliteTransaction. It builds the command, sets cmd.Transaction, binds the arguments in order and calls the callback inside a using block for the command. Run becomes Open plus Exec with a null transaction, and TranOperate calls Exec with the shared connection and transaction. The positional-binding comment moves into Exec, where the binding now lives. One small ordering change is that parameters are bound after the connection is open rather than before. Nothing depends on that.

ExcuteTran opens the connection, begins the transaction and runs the callback. If the callback throws, it calls Rollback and rethrows the original exception unchanged, so callers see the same exception types as today. If the callback returns, it commits. If Commit itself throws, disposing the transaction probably rolls back as well, and the exception still reaches the caller. Reads made through TranOperate run on the same connection, so they see the uncommitted changes made earlier in the same callback. That is what a form needs when it inserts a row and then queries for its id.

A TranOperate is only meaningful inside the callback. After ExcuteTran returns, its connection is disposed. I document that rather than building state tracking around it. Nested calls to the outer DbOperate methods from inside the callback would open a second connection. Against a database holding an open write transaction, such a call would probably block or fail with a busy error. The doc comment steers callers to the object they are given.

For creation, I move the logic into a static CreateDb and point the script at DbFile + ".tmp" in the same DataBase directory. A leftover temp file from an earlier crash is deleted first. The script runs against the temp file through the same Run. Only after it returns is the file moved to DbFile with File.Move. Keeping it in the same directory keeps the move on one volume. If the script or the move throws, the temp file is removed and the exception is rethrown. With the failing-third-statement example, the new code leaves no Questionnaire.mdb at all and no temp file. The caller gets the same SQLite exception as today, and the next new DbOperate() tries again from scratch. With a good script, the end state is identical to today: a complete Questionnaire.mdb at DbFile.

I deliberately do not wrap the schema script in ExcuteTran. I cannot be sure the script has no BEGIN or COMMIT of its own, and a nested BEGIN would fail. The temp-file approach gives all-or-nothing creation whatever the script contains. It also keeps DbFile, the path other code copies to and from for backup and restore, free of half-built files.

There is one edge case. If two instances start at once on a fresh machine, both may build temp files. In a single-process desktop program this is unlikely, and the second File.Move would then throw because DbFile exists. Today the same race would run the script twice against one file, so this is no worse.

Nothing existing changes for callers. DbFile, GetPageDataTable, the Unite methods and all the Excute methods keep their signatures and results. File copies of DbOperate.DbFile still see the same path. The new public surface is only ExcuteTran and the nested TranOperate. The header comment says every public method goes through Run, which is no longer true, so I mend it to describe both paths and the temporary-file creation.

Tests should pin down several behaviours. A callback that inserts two rows and returns leaves both rows visible afterwards. A callback that inserts one row and then throws leaves neither row and rethrows the same exception. A query through TranOperate after an insert in the same callback sees the new row. For creation, point the schema at a script that fails on a later statement, and check that neither Questionnaire.mdb nor the .tmp file exists afterwards. Then check that a valid script yields the full database.

@@ -1,9 +1,12 @@
 /*
  * Gives the forms one way to run SQL against a local SQLite database file and get back tables,
- * scalars or affected-row counts. Every public method goes through Run, which opens a fresh
- * connection per call, binds the arguments in order to the ? placeholders, hands the open command
- * to a callback and disposes both when the callback returns. Constructing an instance first
- * creates the main database from a schema script if its file is missing.
+ * scalars or affected-row counts. Every single-statement public method goes through Run, which
+ * opens a fresh connection per call, binds the arguments in order to the ? placeholders, hands the
+ * open command to a callback and disposes both when the callback returns. ExcuteTran instead keeps
+ * one connection and one transaction open for a caller's whole group of statements and commits or
+ * rolls them back together. Constructing an instance first creates the main database from a schema
+ * script if its file is missing, building it in a temporary file so that a failed script leaves
+ * no half-made database behind.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
     /// 数据访问类。数据库为 SQLite（代替 Access 引擎），文件仍以 .mdb 命名，
     /// 位于工作目录之上两级的 DataBase 文件夹；文件不存在时按同目录的 Questionnaire.sql 建库。
     /// 新写的 SQL 以 ? 占位，参数按顺序传入。
+    /// 需要一起成功或一起撤销的多条语句用 ExcuteTran 在同一事务中执行。
     /// </summary>
     public class DbOperate
     {
@@ -36,11 +40,30 @@
         public DbOperate()
         {
             if (!File.Exists(DbFile))
-            {
-                string schema = File.ReadAllText(Path.Combine(Path.GetDirectoryName(DbFile), "Questionnaire.sql"));
+                CreateDb();
+        }
+
+        private static void CreateDb()
+        {
+            string schema = File.ReadAllText(Path.Combine(Path.GetDirectoryName(DbFile), "Questionnaire.sql"));
+            // The script runs against a temporary file beside the real one and is moved into place
+            // only when it has succeeded, so a failure never leaves a half-built DbFile that later
+            // constructions would mistake for a finished database.
+            string tempFile = DbFile + ".tmp";
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+            try
+            {
                 // Opening a connection to a missing file makes SQLite create it, and the whole
                 // script text is then executed as a single command with no arguments.
-                Run(DbFile, schema, new object[0], cmd => cmd.ExecuteNonQuery());
+                Run(tempFile, schema, new object[0], cmd => cmd.ExecuteNonQuery());
+                File.Move(tempFile, DbFile);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
             }
         }
 
@@ -92,6 +115,29 @@
         public void ExcuteSql(string sql, params object[] args)
         {
             Run(DbFile, sql, args, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行 work 里的全部语句：work 正常返回则一并提交，
+        /// 抛出异常则全部回滚，异常照常抛给调用方。
+        /// work 中请只用传入的 TranOperate 访问数据库
+        /// </summary>
+        public void ExcuteTran(Action<TranOperate> work)
+        {
+            using (SqliteConnection conn = Open(DbFile))
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    work(new TranOperate(conn, tran));
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                tran.Commit();
+            }
         }
 
         /// <summary>
@@ -133,19 +179,83 @@
 
         private static T Run<T>(string file, string sql, object[] args, Func<SqliteCommand, T> action)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file + ";Version=3"))
+            using (SqliteConnection conn = Open(file))
+            {
+                // The callback runs while the connection is open and must finish reading before
+                // the using blocks dispose the command and connection.
+                return Exec(conn, null, sql, args, action);
+            }
+        }
+
+        private static SqliteConnection Open(string file)
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + file + ";Version=3");
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        private static T Exec<T>(SqliteConnection conn, SqliteTransaction tran, string sql, object[] args, Func<SqliteCommand, T> action)
+        {
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
+                cmd.Transaction = tran;
                 foreach (object arg in args)
                 {
                     // Unnamed parameters bind by position, so args must follow the order of the ?
                     // marks in the SQL.
                     cmd.Parameters.Add(new SqliteParameter { Value = arg });
                 }
-                conn.Open();
-                // The callback runs while the connection is open and must finish reading before
-                // the using blocks dispose the command and connection.
                 return action(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 事务中的数据操作。所有语句共用 ExcuteTran 打开的连接和事务，
+        /// 只在传给 ExcuteTran 的回调里有效；各方法用法与 DbOperate 的同名方法相同，
+        /// 查询能看到本事务中尚未提交的修改。
+        /// </summary>
+        public class TranOperate
+        {
+            private readonly SqliteConnection conn;
+            private readonly SqliteTransaction tran;
+
+            internal TranOperate(SqliteConnection conn, SqliteTransaction tran)
+            {
+                this.conn = conn;
+                this.tran = tran;
+            }
+
+            public DataTable GetDataTable(string sql, params object[] args)
+            {
+                return Exec(conn, tran, sql, args, cmd => Fill(cmd, 0, 0));
+            }
+
+            public int ExcuteScrSql(string sql, params object[] args)
+            {
+                return Exec(conn, tran, sql, args, cmd => ToInt(cmd.ExecuteScalar()));
+            }
+
+            public string ExcuteStrScrSql(string sql, params object[] args)
+            {
+                return Exec(conn, tran, sql, args, cmd => Convert.ToString(cmd.ExecuteScalar()));
+            }
+
+            public int ExcuteIntSql(string sql, params object[] args)
+            {
+                return Exec(conn, tran, sql, args, cmd => cmd.ExecuteNonQuery());
+            }
+
+            public void ExcuteSql(string sql, params object[] args)
+            {
+                Exec(conn, tran, sql, args, cmd => cmd.ExecuteNonQuery());
             }
         }
     }
